The maximum bolt edge distance calculation only accepts a single thickness. When two connected parts share the same bolt edge distance, the caller has to work out which part is thinner beforehand, and the logged working then shows one thickness with no sign that the other was considered.

Please let the factored calculation accept the thicknesses of both parts and return the limit set by the thinner one. The logged working should show both values, so that a checker can follow the choice. Results and log text for a single thickness must stay exactly as they are.

The present calculation takes one thickness t and returns TimesFactor times the smaller of 12 * t and 150 mm. That suits one part looked at alone. Where two parts share a bolt line and an edge distance, both limits apply at once and the lower one is the answer. Nothing in the calculation expresses this, so a caller must either reduce the two thicknesses to one first or call twice and compare the results.

Either workaround gives the right number but a poor record. WriteToLog receives a single t and prints it in the substituted part of the equation. If the caller picks the thinner part first, the log shows that thickness and never mentions the other. If the caller runs the calculation twice, two separate limits are logged and nothing says which is used. For a design calculation that somebody has to check, the choice of governing part belongs in the printed working.

I want an additional Calc overload taking TimesFactor, t1 and t2. The limit never decreases as thickness grows: it rises in proportion and then stays flat at the cap. The limit for the thinner part is therefore always the lower of the two, and taking the minimum of the thicknesses inside the existing expression is equivalent to comparing two finished limits. It also keeps the expression in the same shape as the one for a single part, with the 150 mm cap converted through GlobalUnitSystem.Length.mm as before. Both thicknesses have to be in the same internal length unit that t uses today.

Take a factor of 1 with parts of 10 mm and 16 mm. The present lines give 120 mm when called with 10 mm, and 150 mm when called with 16 mm, because 12 times 16 is 192 and the cap takes over. Someone who passes the wrong part gets a limit 30 mm too generous. The new overload returns 120 mm for the pair, in either order. With a factor of 2 it returns 240 mm. For 14 mm and 20 mm both products exceed the cap, so the pair gives 150 mm, the same as either part alone.

The simplest route would be for the new overload to call the existing Calc with the smaller thickness. I reject it because the log would again show only one value, which is half of the problem. Instead WriteToLog gets an optional last parameter, otherT, that defaults to null. The existing call with three arguments still compiles and prints what it prints now, while the new overload passes t2 as well.

Inside WriteToLog the thickness text is built once, ahead of the branch on the factor, and both branches use it. For one part it is exactly the ToSmartString result that stands in the argument arrays today. For two parts it becomes a min( ... ) around the two formatted values. The formatted thickness already carries {2} markers inside an argument, and the joined text carries the same markers, so AddEquationToLog should probably resolve them in the same way. The placeholder numbering in the templates does not move, since the text occupies the slot that t had. The symbolic half of the equation keeps its single thickness symbol, and the substituted half shows where its value comes from.

I am not offering a form with two thicknesses and no factor. A pair of doubles already means a factor followed by a thickness, so that signature would collide. Callers who want no scaling pass 1 as the factor. Three doubles cannot be mistaken for the existing call, so present callers keep the overload they have. Equal thicknesses need no special case: the result matches the single-part one, and the log simply prints the value twice.

Tests should pin 10 mm and 16 mm in both orders, a pair where both parts reach the cap, and a factor other than 1. One comparison should confirm that two equal thicknesses give the same result as the single-thickness call. For the log, it is worth checking the single-part text in both the factored and unfactored forms against what is printed now, and then checking that the two-part text contains both values in the order they were passed. That last check also settles whether the markers resolve inside the nested min.

@@ -18,19 +18,28 @@
         /// <param name="TimesFactor"> The TimesFactor of the calculation. </param>
         /// <param name="t"> The t property from an object of type ConnectedDetail. </param>
         /// <param name="Result"> The result from the calculation. </param>
-        private static void WriteToLog(double TimesFactor, double t, double Result)
+        /// <param name="otherT"> The thickness of the second connected part, or null when only one part is considered. </param>
+        private static void WriteToLog(double TimesFactor, double t, double Result, double? otherT = null)
         {
+            // With two parts the working shows both thicknesses, so that the choice of the
+            // governing one can be followed.
+            var thickness = t.ToSmartString(DataType.Distance, "{2}[", "]{2}");
+            if (otherT.HasValue)
+            {
+                thickness = "min(" + thickness + ", " + otherT.Value.ToSmartString(DataType.Distance, "{2}[", "]{2}") + ")";
+            }
+
             // The factor only changes how the working is printed, because the Result passed in is
             // already scaled by it.
             if (MustApplyTimesFactor(TimesFactor))
             {
                  AddEquationToLog("{6} = {7} * (min(12*{8}, 150 {2}[mm]{2})) = {7} * (min(12*{9}, 150 {2}[mm]{2})) = {5}{10}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBolts.DisplayName(29), TimesFactor.ToSmartString(DataType.Integer), NomenclatureBolts.DisplayName(41), t.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "Cl. 22.3.3", EQuationPriority.High);
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBolts.DisplayName(29), TimesFactor.ToSmartString(DataType.Integer), NomenclatureBolts.DisplayName(41), thickness, Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "Cl. 22.3.3", EQuationPriority.High);
             }
             else
             {
                 AddEquationToLog("{6} = min(12*{7}, 150 {2}[mm]{2}) = min(12*{8}, 150 {2}[mm]{2}) = {5}{9}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBolts.DisplayName(29), NomenclatureBolts.DisplayName(41), t.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "Cl. 22.3.3", EQuationPriority.High);
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBolts.DisplayName(29), NomenclatureBolts.DisplayName(41), thickness, Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "Cl. 22.3.3", EQuationPriority.High);
             }
         }
         #endregion Logging
@@ -55,6 +64,26 @@
         }
 
         /// <summary>
+        /// Method for calculating the equation for two connected parts that share the same bolt edge distance.
+        /// The thinner part governs.
+        /// </summary>
+        /// <param name="TimesFactor"> The TimesFactor of the calculation. Use 1 for an unfactored result. </param>
+        /// <param name="t1"> The thickness of the first connected part. </param>
+        /// <param name="t2"> The thickness of the second connected part. </param>
+        /// <returns>The variable Result.</returns>
+        public static double Calc(double TimesFactor, double t1, double t2)
+        {
+            // The limit never decreases with the thickness, so the thinner part always gives the
+            // lower limit. With 10 mm and 16 mm the limit is 120 mm, in either order.
+            var Result = TimesFactor * MathEx.Min(12 * MathEx.Min(t1, t2), 150 * GlobalUnitSystem.Length.mm);
+
+            // Both thicknesses are passed on, because the log must show more than the governing one.
+            if (IsLogginActive()) WriteToLog(TimesFactor, t1, Result, t2);
+
+            return Result;
+        }
+
+        /// <summary>
         /// Method for calculating the equation. This overload allways uses a TimesFactor value of 1
         /// </summary>
         /// <param name="t"> The t property from an object of type ConnectedDetail. </param>
